Six places in the configuration screen tests spell out the same three steps by hand: take the message count, click a button on the page, then assert that a success message for the named operation shows up after that count. The light time test even reuses its count variable by reassigning it between two reads. Each copy has to keep the count-before-click order right. If one slips, an earlier success could satisfy the wait. Please give this step a single home in the test class so every read-back test states only the page, the button and the expected operation. All existing checks must stay exactly as strict as today.

Every test in this class that reads something back from the controller ends the same way. It calls PageDriver.MessageCount(_client.Main) and keeps the result in a local named from. It then calls PageDriver.Click on a page and button, and asserts that PageDriver.WaitForSuccess(_client.Main, from, 0, name) returns true. The system info refresh does this, and so do the configuration guide read, both reads in the light time test, the system parameters read and the debug parameters read. That makes six copies of three lines, and each copy differs only in the page, the button name and the operation name.

The ordering inside those three lines is the whole point. The system info test carries a comment explaining it: the count is taken before the click, so the wait only considers messages logged afterwards and an earlier success cannot satisfy it. That comment ends by saying the pattern recurs in every test below. So the reason for the ordering is written once, and the code that depends on it is written six times.

The light time test shows the cost most clearly. It declares int from before its first read and later reassigns from before its second read. If someone reorders that test or drops the reassignment, the second wait starts from the count taken before the first read. The first read's ReadAssignerConnect success would then satisfy the second wait, and the final Assert.Equal would run before the second read's values have arrived. Nothing in the code guards against this except care.

I plan a small private method on the test class that takes the page as a Control, the button name and the operation name. It takes the count, clicks, and asserts the wait, in that fixed order. The explanation of why the count comes first moves from the system info test into that method's summary, where it belongs. This also removes the claim that the pattern recurs in every test below, which is not quite true anyway.

The parameter type is Control because the pages passed to PageDriver.Click here are all user controls, and a form is passed elsewhere. PageDriver.Click probably accepts a Control or a base of it; that still has to be checked, but System.Windows.Forms is already imported. The method uses _client.Main rather than taking the main form as a parameter. Every call site passes exactly that, and the fixture is the class's own field.

I also considered folding the whole Logon, try and finally Logoff shape into one helper, since five tests repeat it. I set that aside. The system parameters test and the guide test do real restoration work in their finally blocks, which in the system parameters test depends on locals captured inside the try. A callback-based wrapper would make those tests harder to read, not easier. The read-and-wait step, by contrast, has no state beyond the count, and the count never needs to escape.

The maintenance test deliberately does not fit the helper. It clicks crystalButton_SaveToFlash and crystalButton_ReturnInit before either wait, then waits for both successes from the same starting count, so the two messages may arrive in either order. Routing that through the helper would force the second click to wait for the first success and change what the test exercises. It keeps its own MessageCount call and its comment.

As an example, suppose the log holds 40 messages before the debug page's Read is clicked. Today the debug test stores 40 in from, clicks crystalButton_Read, and asks WaitForSuccess to look from index 40 for ReadAutoLoadProgramAfterPowerOff. With the helper, the call is ClickAndWaitForSuccess(debug, "crystalButton_Read", "ReadAutoLoadProgramAfterPowerOff"), and it captures the same 40 at the same moment, before the click. In the light time test, suppose the first read leaves the log at 45 messages. Today the second read searches from the value reassigned to from, 45 or more. With the helper, each call captures its own count, and there is no shared variable left to go stale.

Edge cases are few. The assertion keeps its exact form, Assert.True on the wait's result, so a failure still fails the test at that point. The stack trace now shows one extra frame for the helper. Everything else stays where it is: the blanking of fields before each read, the SetValue calls after a send, and the assertions that follow. Only the three-line sequence is replaced. No assertion is dropped or weakened, and the number of waits per test is unchanged: one each for system info, the guide, the system parameters and debug, and two for the light time test.

No other file needs to change. The helper is private to the test class, so nothing else can call it. No PageDriver or Ui member changes. The comments that stay in the tests remain true: the debug test's note about blanking the interval and scan line text, and the light time test's note that the first read shows lightTime - 7. The only comment that becomes false is the one on the system info test, and that one moves into the helper's summary.

@@ -37,6 +37,19 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Clicks the named button on the page and asserts that the success message for the named
+        /// operation is logged. The message count is taken before the click, so WaitForSuccess
+        /// looks only at messages logged after it and an earlier success cannot satisfy the wait.
+        /// The maintenance test clicks two buttons before waiting and so keeps its own count.
+        /// </summary>
+        void ClickAndWaitForSuccess(Control page, string button, string operation)
+        {
+            int from = PageDriver.MessageCount(_client.Main);
+            PageDriver.Click(page, button);
+            Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, operation));
+        }
+
         [Fact]
         public void SystemInfoRefreshShowsWhatTheControllerReports()
         {
@@ -45,12 +58,7 @@
             // Clearing the grid first means the single row checked below can only come from this
             // refresh.
             Ui.Run(delegate { info.Clear(); });
-            // The message count is taken before the click, so WaitForSuccess looks only at
-            // messages logged after it and an earlier success cannot satisfy the wait; the same
-            // pattern recurs in every test below.
-            int from = PageDriver.MessageCount(_client.Main);
-            PageDriver.Click(info, "crystalButton_Refresh");
-            Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadControllerInfo"));
+            ClickAndWaitForSuccess(info, "crystalButton_Refresh", "ReadControllerInfo");
             Assert.Equal(1, Ui.Run(delegate { return grid.Rows.Count; }));
             string[] row = Ui.Run(delegate { return PageDriver.Rows(grid)[0].Split('|'); });
             // The stand-in's versions are 1.0 and it holds no licence number.
@@ -79,9 +87,7 @@
                 // Setting a different value before reading lets the assertion tell a read-back 16
                 // from a value the field merely kept.
                 PageDriver.SetValue(guide, "numericUpDown_PixCols", 1);
-                int from = PageDriver.MessageCount(_client.Main);
-                PageDriver.Click(guide, "crystalButton_Read");
-                Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadAssignerConnect"));
+                ClickAndWaitForSuccess(guide, "crystalButton_Read", "ReadAssignerConnect");
                 Assert.Equal(16, PageDriver.Value(guide, "numericUpDown_PixCols"));
                 // The X position of 32 entered in the dialog shows on the guide's label as "(32,
                 // 0)", and the list holds the single assigner.
@@ -121,9 +127,7 @@
                 Assert.False(Ui.Run(delegate { return PageDriver.Field<NumericUpDown>(guide, "numericUpDown_LightTime").Enabled; }));
                 PageDriver.SetValue(guide, "numericUpDown_LightTime", lightTime);
                 PageDriver.Click(guide, "crystalButton_Send");
-                int from = PageDriver.MessageCount(_client.Main);
-                PageDriver.Click(guide, "crystalButton_Read");
-                Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadAssignerConnect"));
+                ClickAndWaitForSuccess(guide, "crystalButton_Read", "ReadAssignerConnect");
                 Assert.Equal(lightTime - 7, PageDriver.Value(guide, "numericUpDown_LightTime"));
 
                 // Typing "688" on the main form enables the field; the value sent after that is
@@ -133,9 +137,7 @@
                 PageDriver.SetValue(guide, "numericUpDown_LightTime", lightTime);
                 PageDriver.Click(guide, "crystalButton_Send");
                 PageDriver.SetValue(guide, "numericUpDown_LightTime", 0);
-                from = PageDriver.MessageCount(_client.Main);
-                PageDriver.Click(guide, "crystalButton_Read");
-                Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadAssignerConnect"));
+                ClickAndWaitForSuccess(guide, "crystalButton_Read", "ReadAssignerConnect");
                 Assert.Equal(lightTime, PageDriver.Value(guide, "numericUpDown_LightTime"));
             }
             finally
@@ -168,9 +170,7 @@
                 // Index -1 blanks both boxes, so matching selections after the read must come from
                 // the controller.
                 Ui.Run(delegate { scan.SelectedIndex = width.SelectedIndex = -1; });
-                int from = PageDriver.MessageCount(_client.Main);
-                PageDriver.Click(para, "crystalButton_Read");
-                Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadPointScanThreashold"));
+                ClickAndWaitForSuccess(para, "crystalButton_Read", "ReadPointScanThreashold");
                 Assert.Equal(new object[] { ScanType.scan_8, MaxWidthType.width1280 }, Ui.Run(delegate { return new object[] { scan.SelectedItem, width.SelectedItem }; }));
             }
             finally
@@ -215,9 +215,7 @@
                 // The interval and scan line text are blanked before reading so their assertions
                 // show the read refilled them.
                 Ui.Run(delegate { scanlinePara.Text = ""; });
-                int from = PageDriver.MessageCount(_client.Main);
-                PageDriver.Click(debug, "crystalButton_Read");
-                Assert.True(PageDriver.WaitForSuccess(_client.Main, from, 0, "ReadAutoLoadProgramAfterPowerOff"));
+                ClickAndWaitForSuccess(debug, "crystalButton_Read", "ReadAutoLoadProgramAfterPowerOff");
                 Assert.Equal("0123456789ABCDEF", Ui.Run(delegate { return scanlinePara.Text; }));
                 Assert.True(Ui.Run(delegate { return PageDriver.Field<CheckBox>(debug, "checkBox_AutoLoad").Checked; }));
                 Assert.Equal(new decimal[] { 1000, 5, 7 }, new decimal[] { PageDriver.Value(debug, "numericUpDown_ScanInterval"),
